The registration-successful dialog can only be dismissed with the mouse. It is a small, topmost confirmation with a single OK button, yet pressing Enter or Escape does nothing reliable. Nothing in the form sets an accept or cancel key, and keyboard focus does not start on the OK button. Users who have just typed a registration key naturally reach for the keyboard.

Enter and Escape should both acknowledge the message exactly as clicking OK does, with the same OK result to the caller. The OK button should have focus when the dialog opens.

Right now the constructor calls InitializeComponent and then attaches one anonymous handler to btnOk.Click that sets base.DialogResult to DialogResult.OK. According to the comment, that closes a form shown with ShowDialog and hands OK back to the caller. That click handler is the only route to an OK result. The form is a FixedToolWindow with no minimize or maximize box. Nothing in the constructor assigns a cancel or accept behaviour, and nothing chooses which control starts focused.

Take pressing Escape as the dialog opens. No code maps that key, so the press is ignored and the dialog stays on top of everything. Pressing Enter is no better defined. Whether it does anything depends on where focus happens to land and on how the custom FentetorButton treats keys. That is probably Button-derived behaviour, but I would rather not lean on it. For a one-button acknowledgement, both keys should simply mean "OK".

There are a few ways I could do this. I could set AcceptButton and CancelButton to btnOk. That needs FentetorButton to implement IButtonControl. It probably does, since it exposes UseVisualStyleBackColor, but it is still an assumption about a type defined elsewhere. CancelButton would also make the form report DialogResult.Cancel for Escape, which changes the result a caller might check. I could also switch on KeyPreview and handle KeyDown, but then focused controls still get a chance to consume the key first. Overriding ProcessCmdKey on the form avoids all of that. It runs for command keys routed up from any child, and it lets me decide the result myself. I also keep calling base.ProcessCmdKey for everything else, so any handling frmParent might do is preserved.

To keep the button and the keys from drifting apart, I move the body of the click delegate into one private method, Acknowledge, which sets base.DialogResult to DialogResult.OK. Both the Click delegate and the key override call it. The comment about ShowDialog moves onto that method, where it stays true. The delegate itself keeps the same subscription shape.

I match keyData exactly against Keys.Return and Keys.Escape rather than masking off modifiers. Plain Enter or Escape acknowledges. Ctrl+Enter arrives as Keys.Return | Keys.Control, does not equal either value, and falls through to the base handling unchanged. Alt+F4 and the tool window's close box behave as before. When I handle a key I return true so it is not processed twice, for example by the button as well.

Focus is the second half. After InitializeComponent I set base.ActiveControl to btnOk. The dialog then opens with the OK button as the focused control, and Space on a focused button works as users expect. Tab order does not need touching, because btnOk is the only selectable control inside panel1. The gLabel instances are display-only. The header comment gains a sentence saying the dialog can be dismissed from the keyboard, so the file's description matches what it does.

Two examples show the difference. Opening the dialog and pressing Escape currently leaves it open with no DialogResult set. With the change, ProcessCmdKey sees Keys.Escape, Acknowledge sets DialogResult to OK, and ShowDialog returns DialogResult.OK, just as a click would. Pressing Enter gives the same outcome through the same path. Shift+Escape arrives as Keys.Escape | Keys.Shift, does not match, and keeps the old behaviour.

Existing callers are unaffected. The parameterless constructor still exists, the public surface is unchanged, and constructing the form without showing it does nothing new beyond choosing the active control. A test should construct the dialog and check that ActiveControl is btnOk. It should also simulate Escape and Enter by calling ProcessCmdKey through a subclass or reflection, and assert that it returns true with DialogResult equal to OK. Finally, it should confirm that a modified key such as Ctrl+Enter is not swallowed and leaves DialogResult at None.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed, topmost tool-window dialog that confirms a successful registration, laid out
- * like the failure dialog but with its own text, colours and sizes.
+ * like the failure dialog but with its own text, colours and sizes. Besides the OK button,
+ * Enter or Escape dismiss it from the keyboard with the same OK result.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,11 +31,29 @@
 	public frmRegistrationSuccessful()
 	{
 		InitializeComponent();
-		// Closes a form shown with ShowDialog and hands OK back to the caller.
 		btnOk.Click += delegate
 		{
-			base.DialogResult = DialogResult.OK;
-		};
+			Acknowledge();
+		};
+		// Start with the OK button focused so the dialog reacts to the keyboard at once.
+		base.ActiveControl = btnOk;
+	}
+
+	// Enter or Escape acknowledge the message just like clicking OK; modified keys fall through.
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (keyData == Keys.Return || keyData == Keys.Escape)
+		{
+			Acknowledge();
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	// Closes a form shown with ShowDialog and hands OK back to the caller.
+	private void Acknowledge()
+	{
+		base.DialogResult = DialogResult.OK;
 	}
 
 	protected override void Dispose(bool disposing)
